The polygon-contains-line check accepts lines that leave the polygon. If a segment joins two boundary points across a notch, or runs along the top of a U from one arm to the other, it counts as contained although its middle is outside. It also rejects lines whose end passes the boundary by rounding error only, although that end counts as on the boundary.

A line should be contained exactly when every part of it is inside or on the boundary, within the existing boundary tolerance. Crossing a ring edge with polygon on both sides is then fine. Area selection relies on this answer.

ContainsLine works in two stages today. It first requires every vertex of the line to pass PolygonContainsPoint, which counts boundary points as inside. Then it pairs each line segment with each edge of the closed ring and returns false only when Line2.IntersectSegmentAdvance reports a crossing whose two ratios both lie strictly between 1e-13 and 1 - 1e-13. Anything that survives both stages is called contained.

The second stage is where the reasoning breaks. A segment can leave a polygon without crossing any edge strictly inside both segments: it can leave through a ring corner, or start on the boundary and head straight out. All of those contacts have a ratio at 0 or 1, so the filter ignores them. The filter has to ignore them as rejections, because a harmless touch at a corner looks just the same. The ratios alone cannot tell a touch from an exit.

A concrete case is the U-shaped ring (0,0), (6,0), (6,4), (4,4), (4,2), (2,2), (2,4), (0,4) with the line (2,4) to (4,4). Both ends are ring corners, so the vertex stage passes. The contacts with the two inner walls sit at the ends of the line, so no crossing is strict and the answer is true. Yet the point (3,4) hangs above the notch, a full unit from the nearest part of the ring.

The opposite error comes from two tolerances that do not match. The boundary test in PolygonContainsPoint compares a squared distance with 1e-13, which is about 3.2e-7 in distance, while the crossing filter compares a ratio with 1e-13. In a square from 0 to 10, the line (5,5) to (10.00000001,5) ends 1e-8 past the right side. Its end passes as a boundary point, but the crossing lies at a ratio of about 0.999999998, well below 1 - 1e-13, so the line is rejected.

The idea I want is to stop judging contacts and judge the stretches between them. If I cut a segment at every place where it meets the ring, each remaining piece lies wholly inside, wholly outside or along an edge. One point from the middle of a piece then decides the whole piece, and PolygonContainsPoint already answers that question with the right treatment of the boundary.

Testing just the midpoint of each uncut segment would be shorter, but it is not enough. It handles the example above only because the notch is centred under the line. With a wide arm on one side, the midpoint could land on that arm while a later stretch spans the gap. Sampling at more fixed positions only makes the miss rarer, so the cuts need to come from the ring itself.

The cuts come from two sources. MathTool.IntersectSegmentPoint, which this class already relies on for segment crossings, supplies the ordinary crossings along with a point that I project back onto the segment to get its ratio. Ring corners lying on the segment are collected separately. They are needed because an overlap along the same line is reported as no hit, so a segment running along an edge would otherwise get no cut where that edge ends.

The line (1,4) to (5,4) over the same U shows why the corners matter. It runs along both arm tops and passes (2,4) and (4,4), which become cuts at 0.25 and 0.75. The middles of the three pieces are (1.5,4), (3,4) and (4.5,4). The first and last are on the ring, the second is outside, and the answer becomes false. For the shorter line (2,4) to (4,4), every contact is at 0 or 1, the one real piece has its middle at (3,4), and it is false as well.

Legitimate touches keep working. The line (0,4) to (2,4) lies exactly on the left arm's top; its middle (1,4) is on the boundary, so it is contained. In the square, the overshooting line is cut at about 0.999999998. The middle of the long piece is plainly inside, and the middle of the tiny piece is about 5e-9 past the side, far within the boundary tolerance, so the answer becomes true.

Duplicate cuts are expected, since a single corner can be found as a corner and also as a contact with the edges that meet there. I don't remove them. Two equal ratios make a piece of zero length whose middle is the contact point itself, and that point counts as on the boundary. An extra cut in general costs one more point test and cannot reject a contained line. The same holds for a repeated line vertex: the projection gives ratio 0 and every middle is that vertex, which has already passed.

Dropping the strict-crossing rejection has one more visible effect. If a ring runs along the same edge twice, as when a hole is joined to the outside by a bridge, a line crossing that bridge is rejected today although there is polygon on both sides. With the pieces judged by position it is accepted, which matches what containment should mean. Likewise, a gap so narrow that the middle of the line's piece across it is within tolerance of the ring no longer counts as outside.

The corner-on-segment check and the boundary check in PolygonContainsPoint ask the same question, so they should share one private helper with one tolerance. That leaves PolygonContainsPoint's own results as they are, because the comparison is the same projection and the same NearZero default. The comment explaining the tolerance moves along with the comparison, and the file header needs to describe the new building block and stop mentioning the crossing call that ContainsLine no longer makes.

On the caller side, the topology helper asks ContainsLine first and, when that fails and intersection is allowed, falls back to Intersects. Lines that span a notch therefore move to that second question, and they are probably still picked up there because they touch the ring. The cost per segment stays proportional to the ring size for each piece, plus a small sort. A line with very many contacts pays more, but typical ones gain one or two point tests.

Tests should pin down both U lines as not contained, the line along one arm's top as contained, and the overshoot of 1e-8 as contained, while an overshoot of 0.001 stays rejected at the vertex stage. A segment joining the insides of the two arms through the notch, such as (1,3) to (5,3), must still be rejected: its cuts at 0.25 and 0.75 leave (3,3) as a middle, which is outside. Each case is worth running with the ring both open and already closed, since the last-to-first side comes from MakePolyClose.

@@ -1,11 +1,12 @@
 /*
  * Static plane-geometry helpers on WPF Point and Rect. They cover angle conversion, distances,
  * lengths, areas, near-equality tests, and intersection and containment between rectangles,
- * polylines and polygons. The polygon tests share two private building blocks.
+ * polylines and polygons. The polygon tests share a few private building blocks.
  * ClosestPointOnSegment projects a point onto a segment with a clamped ratio, and
- * PolygonContainsPoint is a ray-crossing test that counts boundary points as inside. Segment
- * crossings go through MathTool.IntersectSegmentPoint or Line2.IntersectSegmentAdvance, and
- * polygon rings are first closed with MakePolyClose.
+ * PolygonContainsPoint is a ray-crossing test that counts boundary points as inside.
+ * PolygonContainsSegment cuts a segment wherever it meets the ring and tests every piece.
+ * Segment crossings go through MathTool.IntersectSegmentPoint, and polygon rings are first
+ * closed with MakePolyClose.
  */
 using System;
 using System.Collections.Generic;
@@ -245,7 +246,7 @@
         }
 
         /// <summary>
-        /// 多边形完全包含折线：各点都在多边形内(含边界)，且没有线段在内部穿过多边形边
+        /// 多边形完全包含折线：各点以及各线段的每一部分都在多边形内(含边界)
         /// </summary>
         public static bool ContainsLine(Point[] polyPoints, Point[] linePoints)
         {
@@ -256,28 +257,15 @@
                 if (!PolygonContainsPoint(polyPoints, pt))
                     return false;
             }
-            // Closing the ring lets the edge loop below include the last-to-first side.
+            // Closing the ring lets the segment test below include the last-to-first side.
             var poly = MakePolyClose(polyPoints);
             for (int i = 0; i < linePoints.Length - 1; i++)
             {
-                for (int j = 0; j < poly.Length - 1; j++)
-                {
-                    double lambda1, lambda2;
-                    Point pt;
-                    bool hit;
-                    // 只有在两条线段内部(非端点)的交叉才算穿出
-                    if (Line2.IntersectSegmentAdvance(linePoints[i].X, linePoints[i].Y, linePoints[i + 1].X, linePoints[i + 1].Y,
-                        poly[j].X, poly[j].Y, poly[j + 1].X, poly[j + 1].Y, out lambda1, out lambda2, out pt, out hit))
-                    {
-                        // Only crossings strictly inside both segments reject the line, so touches
-                        // at polygon corners or line vertices still count as contained. Overlap
-                        // with an edge along the same line is reported as no hit. A line that
-                        // joins the two arms of a U-shaped polygon crosses inner edges and is
-                        // rejected.
-                        if (lambda1 > 1e-13 && lambda1 < 1 - 1e-13 && lambda2 > 1e-13 && lambda2 < 1 - 1e-13)
-                            return false;
-                    }
-                }
+                // Both ends may be inside while the stretch between them is not: a segment that
+                // joins the two arms of a U-shaped polygon leaves it, even when it only touches
+                // the corners of the arms.
+                if (!PolygonContainsSegment(poly, linePoints[i], linePoints[i + 1]))
+                    return false;
             }
             return true;
         }
@@ -351,6 +339,15 @@
             return new Point(start.X + dx * ratio, start.Y + dy * ratio);
         }
 
+        //点是否落在线段上(含端点)，ratio 为投影点在线段上的比例
+        private static bool IsOnSegment(Point point, Point start, Point end, out double ratio)
+        {
+            // NearZero's default of 1e-13 applies to the squared distance, which is a distance
+            // tolerance of about 3.2e-7.
+            Point closest = ClosestPointOnSegment(point, start, end, out ratio);
+            return NearZero(SquareDistancePoint(point, closest));
+        }
+
         //点在多边形内(射线法)，在边上也算在内
         private static bool PolygonContainsPoint(Point[] polyPoints, Point point)
         {
@@ -361,9 +358,8 @@
                 Point pi = polyPoints[i];
                 Point pj = polyPoints[j];
                 double ratio;
-                // The boundary test uses NearZero's default of 1e-13 on the squared distance,
-                // which is a distance tolerance of about 3.2e-7.
-                if (NearZero(SquareDistancePoint(point, ClosestPointOnSegment(point, pj, pi, out ratio))))
+                // A point on an edge, within the tolerance of IsOnSegment, counts as inside.
+                if (IsOnSegment(point, pj, pi, out ratio))
                     return true;
                 // The edge must straddle the horizontal line through the point, with one end above
                 // and the other not, so a vertex on that line is counted once and pi.Y never
@@ -379,6 +375,47 @@
             return inside;
         }
 
+        //线段的每一部分都在多边形内(含边界)，ring 须已闭合
+        private static bool PolygonContainsSegment(Point[] ring, Point start, Point end)
+        {
+            // Between two neighbouring contacts with the ring the segment cannot change sides, so
+            // the middle of each piece decides for the whole piece. Equal ratios give a piece of
+            // zero length, whose middle is a boundary point and passes.
+            List<double> ratios = RingContactRatios(ring, start, end);
+            for (int i = 0; i < ratios.Count - 1; i++)
+            {
+                double middle = (ratios[i] + ratios[i + 1]) * 0.5;
+                Point pt = new Point(start.X + (end.X - start.X) * middle, start.Y + (end.Y - start.Y) * middle);
+                if (!PolygonContainsPoint(ring, pt))
+                    return false;
+            }
+            return true;
+        }
+
+        //线段与多边形边界各接触处在线段上的比例，升序，总是含两端的 0 和 1
+        private static List<double> RingContactRatios(Point[] ring, Point start, Point end)
+        {
+            var ratios = new List<double>();
+            ratios.Add(0);
+            ratios.Add(1);
+            for (int i = 0; i < ring.Length - 1; i++)
+            {
+                double ratio;
+                // Corners are collected on their own, because an edge that overlaps the segment
+                // along the same line gives no crossing point.
+                if (IsOnSegment(ring[i], start, end, out ratio))
+                    ratios.Add(ratio);
+                Point ptInter;
+                if (MathTool.IntersectSegmentPoint(start, end, ring[i], ring[i + 1], out ptInter))
+                {
+                    ClosestPointOnSegment(ptInter, start, end, out ratio);
+                    ratios.Add(ratio);
+                }
+            }
+            ratios.Sort();
+            return ratios;
+        }
+
         #endregion
     }
 }
